The terminal settings contracts expose two fuel lists only by position. Callers must read a count, loop over indexes themselves and, for the processing fuel list, pass the same index to two getters and later to the setter. That setter also accepts any struct as the fuel id, so a wrongly typed value compiles. Callers should be able to get either list whole, in index order. Each processing fuel entry should remember its own position, for reading and for writing, and accept only a nullable int when written. Existing interfaces must keep their members, so current implementers and callers still compile.

The contracts describe two lists of fuel settings, and both can be enumerated only through a count and an index. For the processing fuel list, GetFuelKindsCount gives the number of entries, and its comment says that a count of 3 means Index values 0, 1 and 2. For the purse list, GetFuelKindPurseBindingsCount plays the same part for the uint overload of GetFuelKindPurseBindings. Nothing in the contracts returns either list as a list, so every reader has to rebuild it with a loop.

The program already pays for this. One consumer runs its own loop over GetFuelKindPurseBindingsCount and fetches each binding by position, and another sizes a list from GetFuelKindsCount and later passes a converted index back to the configurator when it writes a processing fuel. Both are doing bookkeeping that follows directly from the shape of these contracts, so this is the natural place to offer it once.

The processing fuel list is the more awkward of the two. A purse binding is an object, so once a caller holds one, the position no longer matters. A processing fuel entry has no object at all. It exists only as a number that must be given to GetGasKitFuelKindId, then to GetProcessingFuelId, and later to the setter on the configurator. If one of those three calls gets a different number, the compiler cannot notice, and a fuel kind is shown or saved next to the wrong processing fuel id.

The write has a second weakness, which its own comment admits: FuelId is typed as ValueType, so any struct compiles as an argument. GetProcessingFuelId fills an int?, so the sensible type for the write is int? as well. Today a caller can pass true or a DateTime as FuelId and get no complaint from the compiler. Whatever happens next is up to the implementation behind the interface.

My first thought is to add members to the existing interfaces, but that breaks every class that implements them, and the implementations probably live in another assembly. The int? parameter cannot simply replace ValueType either, because that changes a signature which implementers have to match. I therefore leave all interface members alone and put the new behaviour in two small classes that call only what the interfaces already declare.

The first class, GkIndexedFuelBinding, represents one processing fuel entry. It stores the parameter interface and the index, and offers GetGasKitFuelKindId and GetProcessingFuelId without an index argument. It also has SetProcessingFuelId, which takes the configurator, the terminal Id and an int?. The constructor is internal, so code in other assemblies obtains entries only from the list helper and cannot build one with an arbitrary index. The position stays readable through Index for callers that use it as a key.

The second class, GkBankCardTerminalFuelBindings, is static and has one method per list. GetFuelBindings returns the processing fuel entries, and GetPurseBindings returns the purse bindings that the uint overload hands out. I prefer plain static methods to extension methods. Part of the program has a compact build, and its compiler and references would probably have to be checked before I could rely on extension methods there. A plain static call needs nothing beyond the generic collections this file already imports.

I also consider a lazy iterator and decide against it. With yield return, the count would be read only when enumeration starts, and every further enumeration would call the interface again. Filling a List reads the count once and gives the caller a list with a known length and positional access. It also matches the IList return type that GetAppropriateSimulationKinds already uses in these contracts.

Take a terminal whose GetFuelKindsCount returns 3. Today the caller writes the loop, and a slip such as using <= in the condition makes it ask for Index 3, which is outside the documented range. With GetFuelBindings the caller receives three entries whose Index values are 0, 1 and 2, and the bound i < Count stands in one place. Calling GetProcessingFuelId on the second entry forwards Index 1, and so does calling GetGasKitFuelKindId on it.

Now take a write of processing fuel id 7 to that second entry. SetProcessingFuelId passes the terminal Id, Index 1 and the int? on to the existing setter. Boxing an int? that holds 7 produces an ordinary boxed int 7, and boxing a null int? produces a null reference, so the interface receives the same object as when a caller passes an int? directly today. Passing true no longer compiles through this route. The returned CoreCli.Result is handed back untouched, so the caller judges the outcome as before.

An empty list needs care because the count is unsigned. With a count of 0, a loop that runs up to Count - 1 would wrap to 4294967295 for a uint. Both new methods compare i < Count, so the body never runs and the caller gets an empty list instead of null. The capacity is cast to int, which is harmless for any realistic number of fuel kinds.

The lifetime of the result has to be stated clearly. The list is a snapshot of the positions, but an entry holds no settings itself: its getters go to the parameter interface at the moment they are called. If the number of fuel kinds changes, the caller has to request the list again. Adding or removing items in the returned list affects only that list and never the terminal, and the comment on the static class says so.

Some comments have to change with this. The header says that the demo enum and its parameter interface close the file, which stops being true once the static class follows them. The comments on both counts and on the processing fuel group should point to the whole-list helpers. The comment on the ValueType setter should name the typed route, because a reader who is worried about that parameter will look there first.

Tests can use a simple fake of each parameter interface. For counts of 0, 1 and 3, they should check the length of the result and that the indexes run upwards from 0. A recording fake should confirm that both getters and the setter of one entry forward the same index, and that the setter forwards the given terminal Id. Two more cases should pin the written value, one with 7 and one with null. Whether the real configurator treats null as clearing an entry still has to be checked, so the new comment promises only that null is passed on.

@@ -4,7 +4,9 @@
  * interface for each protocol. IGkBankCardTerminalConfigurator changes those same fields by
  * terminal Id, and each setter returns a CoreCli.Result. Most readers do not return a value; they
  * fill an IUpdatableValue<T> passed in by the caller, and nullable type arguments let that value
- * be null. The demo terminal's simulation-kind enum and its parameter interface close the file.
+ * be null. The demo terminal's simulation-kind enum and its parameter interface come after the
+ * configurator. GkBankCardTerminalFuelBindings closes the file; it returns the fuel lists, which
+ * the interfaces expose by index, as whole lists.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
 
    /// <summary>
    /// Mixes scalar settings with an indexed list of fuel bindings. The list is read through the
-   /// count and the two index-taking getters.
+   /// count and the two index-taking getters, or as a whole through
+   /// GkBankCardTerminalFuelBindings.GetFuelBindings.
    /// </summary>
    public  interface IGkDushanbeCityBankCardTerminalParams
    {
@@ -82,6 +85,7 @@
       /// <summary>
       /// Number of fuel binding entries that the Index parameter of the next two getters addresses;
       /// for a count of 3, Index values 0, 1 and 2 cover the list.
+      /// GkBankCardTerminalFuelBindings.GetFuelBindings returns one entry for each of them.
       /// </summary>
       uint GetFuelKindsCount();
       /// <summary>
@@ -94,6 +98,50 @@
       /// filled value can be null for an entry.
       /// </summary>
       void GetProcessingFuelId(uint Index, IUpdatableValue<int?> Value);
+   }
+
+   /// <summary>
+   /// One entry of the indexed fuel list of IGkDushanbeCityBankCardTerminalParams. The entry keeps
+   /// its Index, so its getters and its setter always address the same position. It stores no
+   /// settings itself; each getter reads through the parameter interface when it is called.
+   /// </summary>
+   public sealed class GkIndexedFuelBinding
+   {
+      private readonly IGkDushanbeCityBankCardTerminalParams m_Params;
+      private readonly uint m_Index;
+
+      internal GkIndexedFuelBinding(IGkDushanbeCityBankCardTerminalParams Params, uint Index)
+      {
+         m_Params = Params;
+         m_Index = Index;
+      }
+
+      /// <summary>
+      /// Zero-based position of the entry in the list.
+      /// </summary>
+      public uint Index
+      {
+         get { return m_Index; }
+      }
+
+      public void GetGasKitFuelKindId(IUpdatableValue<CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CFuelKind>> Value)
+      {
+         m_Params.GetGasKitFuelKindId(m_Index, Value);
+      }
+
+      public void GetProcessingFuelId(IUpdatableValue<int?> Value)
+      {
+         m_Params.GetProcessingFuelId(m_Index, Value);
+      }
+
+      /// <summary>
+      /// Writes the processing fuel id of this entry for the terminal with the given Id. Value has
+      /// the type that GetProcessingFuelId reads; null is passed on to the configurator as null.
+      /// </summary>
+      public CoreCli.Result SetProcessingFuelId(IGkBankCardTerminalConfigurator Configurator, CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CBankCardTerminal> Id, int? Value)
+      {
+         return Configurator.SetDushanbeCityBankCardTerminalFuelBinding(Id, m_Index, Value);
+      }
    }
 
    /// <summary>
@@ -151,6 +199,7 @@
       void GetIsUnconditionalReturn(IUpdatableValue<bool?> Value);
       /// <summary>
       /// Number of bindings reachable through the uint overload of GetFuelKindPurseBindings.
+      /// GkBankCardTerminalFuelBindings.GetPurseBindings returns all of them at once.
       /// </summary>
       uint GetFuelKindPurseBindingsCount();
       /// <summary>
@@ -280,7 +329,8 @@
       /// <summary>
       /// FuelId is typed as ValueType, so any struct, boxed, compiles as an argument. Index selects
       /// the entry read back through GetGasKitFuelKindId and GetProcessingFuelId with the same
-      /// Index.
+      /// Index. GkIndexedFuelBinding.SetProcessingFuelId calls this method with the Index of its
+      /// entry and accepts only an int?.
       /// </summary>
       CoreCli.Result SetDushanbeCityBankCardTerminalFuelBinding(CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CBankCardTerminal> Id, uint Index, ValueType FuelId);
       CoreCli.Result SetFuelBusinessSberbankBankCardTerminalPathToPilotLibrary(CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CBankCardTerminal> Id, string Value);
@@ -351,4 +401,34 @@
       /// </summary>
       IList<TDemoBankCardTerminalSimulationKinds> GetAppropriateSimulationKinds();
    }
+
+   /// <summary>
+   /// Returns the fuel lists that the parameter interfaces expose by count and index as whole
+   /// lists, in index order. Each call reads the count once and builds a new list, so changing the
+   /// returned list does not change the terminal. A list without entries comes back empty.
+   /// </summary>
+   public static class GkBankCardTerminalFuelBindings
+   {
+      public static IList<GkIndexedFuelBinding> GetFuelBindings(IGkDushanbeCityBankCardTerminalParams Params)
+      {
+         uint Count = Params.GetFuelKindsCount();
+         List<GkIndexedFuelBinding> Bindings = new List<GkIndexedFuelBinding>((int)Count);
+         for (uint i = 0; i < Count; i++)
+         {
+            Bindings.Add(new GkIndexedFuelBinding(Params, i));
+         }
+         return Bindings;
+      }
+
+      public static IList<IGkPetrolPlusBankCardTerminalFuelKindToPurseBinding> GetPurseBindings(IGkPetrolPlusBankCardTerminalParams Params)
+      {
+         uint Count = Params.GetFuelKindPurseBindingsCount();
+         List<IGkPetrolPlusBankCardTerminalFuelKindToPurseBinding> Bindings = new List<IGkPetrolPlusBankCardTerminalFuelKindToPurseBinding>((int)Count);
+         for (uint i = 0; i < Count; i++)
+         {
+            Bindings.Add(Params.GetFuelKindPurseBindings(i));
+         }
+         return Bindings;
+      }
+   }
 }
